The feedback from the layout picture-bullet check is too vague to act on. A layout with no content placeholder at all is told that its bullets do not use a picture, and a picture bullet whose image cannot be found in the file is told that it uses a different image. Neither message says which placeholder is meant, and a pass against a required image does not say which image matched. Make the Vietnamese messages describe the actual situation, naming the placeholders in failures when they have names. What passes and what fails must stay exactly as it is.

The check ends in one of three sentences today: the bullets at this level do not use a picture, they use an image other than the required one, or they use a picture. The first two are the ones a learner has to act on, and each covers more than one situation. The grading itself looks sound to me; the words lose information the code already has at hand.

The first case comes from filtering the placeholders and collecting their pictures in a single chain. Once that chain has run, an empty `pictures` list can mean that the body and obj placeholders have ordinary bullets, or that the layout has no such placeholder. Take a layout called "Title Only" with just a title, graded at level 1. At present it yields `Dấu đầu dòng cấp 1 của bố cục "Title Only" chưa dùng hình ảnh.`, which sends the learner looking for a bullet that has nowhere to exist. If I keep the filtered placeholders in their own list, I can test it first and answer `Bố cục "Title Only" không có khung nội dung nào để đặt dấu đầu dòng.` It is still a failure, just an accurate one.

The second case sits in the image comparison. A picture is ruled out either because its part hashes differently or because `presentation.Target` gives nothing for its embed id, and both end in "dùng ảnh khác". Suppose a bullet's `blip` has no embed attribute and the required image is `star.png`. The learner is told the bullet uses an image different from `star.png`, although no image was ever compared. The new sentence says that there is a picture but no embedded image file was found to compare with `star.png`. I use it only when every candidate is unresolved; if even one resolves to another image, "dùng ảnh khác" is true and stays.

To say where the problem is, I need a placeholder name. The `pictures` tuples already carry the `Shape`, which the comparison does not touch, so the source is there. I read the `name` attribute from `cNvPr` under `nvSpPr` in the shape's own XML, because the code already walks `s.Element` that way. The shape object probably offers a name property too, but that would still have to be checked. With a placeholder named "Content Placeholder 2", the failure gains ` (khung "Content Placeholder 2")` right after the layout name.

Names can be absent or blank, and several pictures can come from one placeholder, through the list style and through paragraphs. So blank names are skipped, repeats are collapsed, and when nothing usable is left the bracket disappears and the sentence reads as it does now. For the missing-picture message I name all the candidate placeholders, since any of them would do; for the image messages I name only those that hold a picture.

The pass message gets a smaller improvement. When an image is required, it names that image, so the result shows what was confirmed; with no required image it keeps its current wording. I leave placeholder names out of it, because nothing remains to be fixed and the matching picture is only one of possibly several.

I considered returning a separate sentence for each picture, but the check passes on any one match, so a list of individual complaints would suggest that all of them must be right. One sentence per result fits that rule better. The opening words are shared by most of the messages, so I build them once as `subject`. The comparison keeps its `Any` form, so it still stops at the first match, and `expectedImage` still goes along as the second argument of the image failure.

Tests should pin down the verdicts alongside the new texts: a layout without body or obj placeholders, one with plain bullets in a named placeholder, one with an unnamed placeholder, a bullet with no embed id, a mix of unresolved and different images, and a match with and without a required image. Any existing test that compares these sentences literally will need its expected text brought up to date.

@@ -3,7 +3,9 @@
  * specific image. For each body or obj placeholder it gathers buBlip elements from the list
  * style's lvlNpPr for that level and from every paragraph whose level matches. No picture found
  * fails the check. If an image is required, each picture's embed relationship is resolved from the
- * layout part and the target's hash is compared with the resource's hash.
+ * layout part and the target's hash is compared with the resource's hash. Failures name the
+ * placeholders concerned, and tell a layout without such placeholders, or a picture without an
+ * image part, apart from a wrong bullet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,15 @@
             ?? throw new CheckFailedException($"Không có bố cục slide tên \"{parameters.Layout}\".");
         var level = parameters.Level;
 
-        var pictures = layout.Shapes.Where(s => s.IsPlaceholder
+        var subject = $"Dấu đầu dòng cấp {level} của bố cục \"{layout.Name}\"";
+
+        var placeholders = layout.Shapes.Where(s => s.IsPlaceholder
                 && s.PlaceholderType is "body" or "obj")
+            .ToList();
+        if (placeholders.Count == 0)
+            return CheckResult.Fail($"Bố cục \"{layout.Name}\" không có khung nội dung nào để đặt dấu đầu dòng.");
+
+        var pictures = placeholders
             .SelectMany(s =>
             {
                 var textBody = s.Element.Element(PptNs.P + "txBody");
@@ -50,21 +59,41 @@
             .ToList();
 
         if (pictures.Count == 0)
-            return CheckResult.Fail($"Dấu đầu dòng cấp {level} của bố cục \"{layout.Name}\" chưa dùng hình ảnh.");
+            return CheckResult.Fail($"{subject}{FrameNames(placeholders.Select(s => s.Element))} chưa dùng hình ảnh.");
 
         if (parameters.Image is { } expectedImage)
         {
             var expected = context.ResourceHash(expectedImage);
             // The check passes if any one picture's image part hashes equal to the expected
             // resource; a missing embed id or an unresolved target only rules that picture out.
+            var imageOf = (XElement blip) => presentation.Target(layout.PartName,
+                blip.Element(PptNs.A + "blip")?.Attribute(PptNs.R + "embed")?.Value);
             if (!pictures.Any(candidate =>
-                presentation.Target(layout.PartName,
-                        candidate.Blip.Element(PptNs.A + "blip")?.Attribute(PptNs.R + "embed")?.Value) is { } imagePart
-                    && presentation.Hash(imagePart) == expected))
-                return CheckResult.Fail($"Dấu đầu dòng cấp {level} của bố cục \"{layout.Name}\" dùng ảnh khác {expectedImage}.",
+                imageOf(candidate.Blip) is { } imagePart && presentation.Hash(imagePart) == expected))
+            {
+                var frames = FrameNames(pictures.Select(candidate => candidate.Shape.Element));
+                // When no picture leads to an image part, there is no "different image" to report.
+                return CheckResult.Fail(pictures.All(candidate => imageOf(candidate.Blip) is null)
+                        ? $"{subject}{frames} có hình ảnh nhưng không tìm thấy tệp ảnh nhúng để so với {expectedImage}."
+                        : $"{subject}{frames} dùng ảnh khác {expectedImage}.",
                     expectedImage);
+            }
         }
 
-        return CheckResult.Pass($"Dấu đầu dòng cấp {level} của bố cục \"{layout.Name}\" dùng hình ảnh.");
+        return CheckResult.Pass(parameters.Image is { } matchedImage
+            ? $"{subject} dùng hình ảnh {matchedImage}."
+            : $"{subject} dùng hình ảnh.");
+    }
+
+    // Bracketed placeholder names to follow the layout name in a message; empty when none has a name.
+    private static string FrameNames(IEnumerable<XElement> shapes)
+    {
+        var names = shapes
+            .Select(s => s.Element(PptNs.P + "nvSpPr")?.Element(PptNs.P + "cNvPr")?.Attribute("name")?.Value)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct()
+            .Select(name => $"\"{name}\"")
+            .ToList();
+        return names.Count == 0 ? "" : $" (khung {string.Join(", ", names)})";
     }
 }
